Opening and leaving the union main panel can overlap, and the two then work against each other. If the player leaves during the second after the panel opens, the entry still switches the camera off afterwards. If they leave while the camera is still travelling, the panel can open anyway. Logging out in the middle of an entry has the same problem.

The player's latest choice should decide the outcome. Leaving or logging out should call off an unfinished entry, and entering again should call off what remains of a running exit. Entries and exits that do not overlap must behave as they do now.

EnterUnion is a chain of waits: it plays the Sky camera status, opens WinID.UnionMainPanel with the index, waits one second, then plays DisableCamera. Nothing between those steps asks whether the player still wants the panel. The exits are separate coroutines that play Sky or show the cloud, and they know nothing of an entry that is still running. Each chain is correct alone, and the trouble only appears when two of them interleave.

The clearest case is an exit during the one-second wait. Suppose EnterUnion has opened the panel and ExitUnion starts 0.4 seconds into the wait. Under the present lines, the exit plays Sky, closes the panel and plays Global.Camera.BackStatus, while the entry wakes 0.6 seconds after the exit began and plays DisableCamera regardless. Depending on how long the camera moves take, the camera is switched off either during the return or after it. With the new check after the wait, the entry finds that it has been called off and stops, so the last camera move is the exit's own.

The second case is an exit during the first Sky move. Today ExitUnion may call CloseWin before the panel has opened, and the entry then reaches OpenWin and shows the panel to a player who has just left. I want the entry to look again as soon as Sky finishes and stop there, so that OpenWin is never called for it.

The root cause is that intent is recorded nowhere. I could keep a handle to the running coroutine and stop it, but EnterUnion is a public IEnumerator, so other code probably starts it or yields on it directly and this class never holds the handle. Stopping from outside could also cut off the cloud path between Show and Hide and leave the cloud up. Letting each chain check at its own safe points avoids both problems.

A simple busy flag that rejects new requests is the other obvious choice, and I decide against it. It would ignore the player's exit during an entry, which is the very request that should win. It would also stay set for good if a coroutine were ever stopped before its last step, and then the panel could no longer be entered or left.

So I record two things about intent. _isPanelWanted says whether the latest request was to enter, and _enterId numbers the entries. The flag alone is not enough: if an entry is cancelled and a second entry starts while the first is still waiting, the flag is true again and the first would carry on. IsCurrentEnter therefore needs both the flag and the matching number. For two quick entries with index 1 and then index 3, the present lines call OpenWin for both; under the new lines, if the second starts during the first one's Sky move, only index 3 is opened.

The wait on OpenWin needs more care than the others. An exit may run CloseWin while the panel is still opening, and the panel could then appear once the open completes. After OpenWin returns, a cancelled entry therefore closes the panel itself. It must not do so when it was merely replaced by a newer entry, because that newer entry wants the panel. This is why that branch tests _isPanelWanted separately from the number.

The opposite overlap is an entry that starts while an exit is under way. ExitUnion today always closes the panel after Sky and then plays BackStatus, so it can shut a panel that the newer entry has just opened and pull the camera away. Simply dropping the exit's close would be wrong too: the entry would call OpenWin on a panel that is still showing, and how OpenWin treats that is something I would have to check. I prefer not to depend on it.

That is the purpose of _isClosePending. An exit that closes the panel owes exactly one close, and whoever gets there first performs it. If the exit's Sky move ends first, it closes the old panel and the entry opens a fresh one. If the entry's Sky move ends first, the entry performs the close just before OpenWin, and the exit later finds nothing left to do. In both orders the close comes before the open, and ExitUnion skips BackStatus because the panel is wanted again.

The island exit follows the same rule for its close, but Cloud.Hide stays unconditional. The cloud was shown by that coroutine and has to come down whichever request arrives in the meantime. It still does not restore the camera, as its comment says.

ExitFormTask and ExitBackkeyUnion only play Sky and do not close anything, and I keep it that way. They do cancel an unfinished entry, since otherwise its late DisableCamera would follow their Sky move. If the panel is already open when they run, it stays open; if it is still opening, the cancelled entry closes it on completion. None of the exits cancels another exit, so a back key press during ExitUnion does not strand the camera in the sky without the BackStatus move.

Logout needs one call at the top of OnLogout. It cancels the entry only: an exit that is already running continues, because _isPanelWanted is false for it either way. The existing order of unsubscribing, rebuilding the helpers and resetting the data is untouched, and the cancellation depends on none of those objects.

For callers, the signatures stay as they are, and without an overlap the camera and window calls come in the same order as today. The visible difference is that EnterUnion can now finish early without the panel being open. Any code that yields on it and then assumes an open panel probably deserves a check. Code that goes through the singleton for UnionBack or GetUnionModel has no part in this.

Tests should drive the coroutines by hand against recorded camera and window calls. They should pin down an exit in each of the entry's three waits, with no DisableCamera afterwards and no panel left open by ExitUnion; an entry during ExitUnion's Sky move with both completion orders, expecting one close, then one open, and no BackStatus; two entries where only the later one disables the camera; a logout during the first Sky move; and a plain entry followed by a plain exit, whose call sequence must match the present one. The island path should also show that the cloud is hidden when an entry overtakes it.

@@ -5,6 +5,8 @@
  * the "in a union" flag. Joining sets UnionId and enters the union chat room. Quitting or logging
  * out clears chat, rank and red-dot state and sets UnionId back to zero. Server pushes are routed
  * by their type field, and coroutines move the camera around opening and closing the main panel.
+ * These coroutines can overlap: leaving or logging out calls off an entry that is still running,
+ * and a new entry calls off what remains of a running exit.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
     /// </summary>
     private bool _canReward = false;
 
+    /// <summary>
+    /// Number of the latest EnterUnion run. An older run that is still waiting compares its own
+    /// number with this one to find out that it has been replaced.
+    /// </summary>
+    private int _enterId = 0;
+    /// <summary>
+    /// True while the latest request was to enter the main panel. Every exit and the logout set it
+    /// back to false.
+    /// </summary>
+    private bool _isPanelWanted = false;
+    /// <summary>
+    /// True from the start of an exit that closes the main panel until that close is done, either
+    /// by the exit or by an entry that overtakes it.
+    /// </summary>
+    private bool _isClosePending = false;
+
     public bool LockOasis
     {
         get { return Global.IsInternationalVersion; }
@@ -150,13 +168,38 @@
 
     /// <summary>
     /// Moves the camera to the sky, opens the main panel with the given index, waits one second,
-    /// then turns the camera off.
+    /// then turns the camera off. Ends early, without the remaining steps, when an exit, a logout
+    /// or a newer entry comes in between.
     /// </summary>
     public IEnumerator EnterUnion(int index = 0)
     {
+        int enterId = BeginEnter();
         yield return Global.Camera.Play(CameraStatus.Sky);
+        if (!IsCurrentEnter(enterId))
+        {
+            yield break;
+        }
+
+        // An exit overtaken by this entry may not have closed the old panel yet. Closing it here
+        // keeps that exit from closing the panel opened below.
+        ClosePendingPanel();
         yield return MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMainPanel, null, index);
+        if (!IsCurrentEnter(enterId))
+        {
+            // The player left while the panel was opening, so the exit may have closed it too
+            // early. A newer entry still wants the panel and keeps it.
+            if (!_isPanelWanted)
+            {
+                ClosePanel();
+            }
+            yield break;
+        }
+
         yield return new WaitForSeconds(1);
+        if (!IsCurrentEnter(enterId))
+        {
+            yield break;
+        }
         yield return Global.Camera.Play(CameraStatus.DisableCamera);
         yield break;
     }
@@ -173,16 +216,18 @@
 
     public IEnumerator ExitForLookIslandUnion()
     {
-        // The cloud covers the panel while it closes and is hidden afterwards. Unlike ExitUnion,
-        // this path does not restore the camera state.
+        BeginClose();
+        // The cloud covers the panel while it closes and is hidden afterwards, even if a new entry
+        // has started meanwhile. Unlike ExitUnion, this path does not restore the camera state.
         yield return Global.Camera.Cloud.Show();
-        MonoSingleton<UIManager>.Instance.CloseWin(WinID.UnionMainPanel);
+        ClosePendingPanel();
         Global.Camera.Cloud.Hide();
         yield break;
     }
 
     public IEnumerator ExitFormTask()
     {
+        CancelEnter();
         yield return Global.Camera.Play(CameraStatus.Sky);
         yield break;
     }
@@ -191,8 +236,14 @@
     {
         // Returns the camera to the sky, closes the panel, then plays the camera's BackStatus to
         // go back to the previous view.
+        BeginClose();
         yield return Global.Camera.Play(CameraStatus.Sky);
-        MonoSingleton<UIManager>.Instance.CloseWin(WinID.UnionMainPanel);
+        ClosePendingPanel();
+        if (_isPanelWanted)
+        {
+            // A new entry has started meanwhile and now controls the camera.
+            yield break;
+        }
         yield return Global.Camera.Play(Global.Camera.BackStatus);
         yield break;
     }
@@ -204,8 +255,59 @@
 
     public IEnumerator ExitBackkeyUnion()
     {
+        CancelEnter();
         yield return Global.Camera.Play(CameraStatus.Sky);
         yield break;
+    }
+
+    /// <summary>
+    /// Registers a new entry as the latest request and returns its number.
+    /// </summary>
+    private int BeginEnter()
+    {
+        _isPanelWanted = true;
+        _enterId++;
+        return _enterId;
+    }
+
+    /// <summary>
+    /// Calls off any entry that is still running. The entry notices this after its current wait.
+    /// </summary>
+    private void CancelEnter()
+    {
+        _isPanelWanted = false;
+    }
+
+    /// <summary>
+    /// Starts an exit that also closes the main panel.
+    /// </summary>
+    private void BeginClose()
+    {
+        CancelEnter();
+        _isClosePending = true;
+    }
+
+    private bool IsCurrentEnter(int enterId)
+    {
+        // The number is needed as well: after a cancel, a newer entry sets the flag again.
+        return _isPanelWanted && enterId == _enterId;
+    }
+
+    private void ClosePanel()
+    {
+        _isClosePending = false;
+        MonoSingleton<UIManager>.Instance.CloseWin(WinID.UnionMainPanel);
+    }
+
+    /// <summary>
+    /// Does the close that an exit has asked for, unless it has been done already.
+    /// </summary>
+    private void ClosePendingPanel()
+    {
+        if (_isClosePending)
+        {
+            ClosePanel();
+        }
     }
 
     private void OnNewMsg(object obj)
@@ -228,6 +330,9 @@
 
     private void OnLogout(object obj)
     {
+        // An entry still on its way must not open the panel or disable the camera after logout.
+        CancelEnter();
+
         // The order matters: unsubscribe first, then recreate the helpers, then ResetData.
         // ResetData clears the new RedController and reads UnionId before setting it to zero.
         RemoveListener();
